An axis choice can only name X, Y or Z in its positive direction. A joint or rotation that should run the other way has to be given negated numbers by its caller, even though everything else about it is the same. Let an axis also be chosen in reverse, so that reading, assigning and adding all treat that component with its sign flipped and a value written through a reversed axis reads back unchanged. Reversed Z on a Vector2 should fail as Z does. Existing axis choices, including ones saved in scenes, must keep their meaning.

The Axis enum has three names, X, Y and Z, and each one picks a component and nothing more. There is no way to say "along Y, but downwards". Reading through Y returns vector.y, assigning through it stores the value as given, and adding through it uses +=. Direction is left entirely to whoever supplies the number.

That matters because callers hold the axis as a setting. JointItem has an actionAxis field and AutoRotation has an axis field, and both hand that field straight to these helpers. The game also builds joints with an axis followed by a minimum and a maximum, such as a lift on Y from 0 to 3. The axis is the natural place to express which way such a part travels.

Without that, a part that should move towards negative Y needs its range turned round to -3 to 0 and its speed negated. That is easy to get half right. It also means that 0 to 3 no longer reads as "how far it has travelled", which is how the existing joint set-ups read.

So I want three more values in Axis: NegativeX, NegativeY and NegativeZ. Each refers to the same component as its plain counterpart, seen with its sign reversed. The rule has to hold in all three operations, for both vector types, or the helpers would disagree with each other.

The rule works out simply. GetValue returns the negated component, SetValue stores the negated value, and AdjustValue subtracts where the plain axis adds. Writing 4 through NegativeZ leaves z at -4, and reading through NegativeZ then gives 4 again. That round trip is what lets a caller keep a positive range and ignore the sign of the stored component.

I considered a separate boolean for reversal on each method. It would be optional and compatible, but every component that holds an axis would need a second field beside it and every call would have to pass it along. One forgotten argument on a read or a write would flip the sign on one side only. Carrying the direction inside the axis value means that calls which already pass an axis through need no change.

Another way is a sign multiplier worked out once, with the reversed value mapped to its plain axis before the switch. That is shorter, but these methods are flat switches with one case per axis and a default that logs. Explicit cases match how they read now, and the error text still prints the axis that the caller really passed.

The order of the enum needs care. The axis fields are public on what are probably Unity components, and Unity stores an enum field as its number. X, Y and Z are 0, 1 and 2 today. If the reversed names were interleaved, a saved Y would load as something else. I append them after Z, so they become 3, 4 and 5, and I leave a comment there so that a later addition follows the same order.

Take a Vector3 of (2, 5, 7). Today Y reads 5, and the only way to ask for anything but X, Y or Z is to cast a number such as 4 to Axis, which reaches the default branch, logs an error and returns 0. Afterwards Y still reads 5, and 4 is NegativeY, which reads -5. Casting 6 still reaches the default branch.

For adding, take a Vector2 with y at 10 and a value of 1.5. Through Y the result is 11.5 both now and afterwards. Through NegativeY it becomes 8.5. With the numbers in the doc comment on AdjustValue, x 3 and value -1.5, the plain axis gives 1.5 and NegativeX gives 4.5, because subtracting a negative value raises the component. I put that second figure beside the first, since "adds" alone would no longer be true of every axis.

A Vector2 has no z, so Z falls to the default branch there: GetValue logs an error and returns 0, and SetValue logs and leaves the vector alone. NegativeZ should behave in exactly the same way, so it gets no case in the Vector2 methods. The comments that speak only of Z need to cover both. The Vector3 comment claiming that X, Y and Z are all the cases also has to change, because it would otherwise be out of date.

Negating a float zero gives negative zero, so reading a zero component through a reversed axis yields -0. It compares equal to 0, and range checks treat the two alike, so I see no reason to add a special case. The only places it could show are in printed text and in arithmetic that depends on the sign of a zero, such as dividing by it.

What remains to be checked is code that looks at an Axis value itself without going through these helpers. If some joint type has its own switch over the axis, for example to build a direction vector, it will not know the reversed names and probably falls to its own default. Nothing breaks for existing set-ups, since none of them can hold the new values, but that should be looked at before a scene starts using one.

Tests should pin the round trip for each reversed axis on a Vector3 and for the two valid ones on a Vector2, and confirm that the other components are untouched. They should also check that AdjustValue moves the opposite way to the plain axis, that NegativeZ on a Vector2 logs the error and changes nothing, and that X, Y and Z still convert to 0, 1 and 2. That last check guards the saved scenes, which no compiler error would protect.

@@ -3,19 +3,32 @@
  * Axis value. SetValue and AdjustValue take the vector by ref, so the caller's variable itself
  * changes. A property such as transform.position cannot be passed by ref, so callers copy it into
  * a local, change it and write it back.
+ *
+ * A Negative axis names the same component with its sign reversed, in all three operations: a
+ * read returns the negated component, an assignment stores the negated value and an adjustment
+ * subtracts. A value written through an axis therefore reads back unchanged through that axis.
  */
 using UnityEngine;
 
 public class VectorAxis   {
      
     /// <summary>
-	/// Axis name= X,Y,Z
+	/// Axis name= X,Y,Z, or one of them reversed= NegativeX,NegativeY,NegativeZ
 	/// </summary>
     public enum Axis
     {
         X,
         Y,
-        Z
+        Z,
+
+        // Unity saves an enum field as its number, so the reversed names come after Z and leave
+        // X, Y and Z at 0, 1 and 2. Add any further name at the end.
+        /// <summary>The x component with its sign reversed.</summary>
+        NegativeX,
+        /// <summary>The y component with its sign reversed.</summary>
+        NegativeY,
+        /// <summary>The z component with its sign reversed.</summary>
+        NegativeZ
     }
 
     #region Vector2 Action
@@ -28,14 +41,22 @@
                 return vector.x;
             case Axis.Y:
                 return vector.y;
-            // Axis.Z has no Vector2 component, so it lands here: an error is logged and 0 is
-            // returned, which a caller cannot tell apart from a real zero.
+            case Axis.NegativeX:
+                return -vector.x;
+            case Axis.NegativeY:
+                return -vector.y;
+            // Axis.Z and Axis.NegativeZ have no Vector2 component, so they land here: an error is
+            // logged and 0 is returned, which a caller cannot tell apart from a real zero.
             default:
                 Debug.LogError("Error Axis :" + axis);
                 return 0;
         }
     }
 
+    /// <summary>
+    /// Replaces the chosen component. A Negative axis stores the value with its sign reversed;
+    /// for example, value 4 through NegativeX leaves x at -4.
+    /// </summary>
     public static void SetValue(ref Vector2 vector, Axis axis, float value)
     {
         switch (axis)
@@ -46,7 +67,13 @@
             case Axis.Y:
                 vector.y = value;
                 break;
-            // Z on a Vector2 logs an error and leaves the vector unchanged.
+            case Axis.NegativeX:
+                vector.x = -value;
+                break;
+            case Axis.NegativeY:
+                vector.y = -value;
+                break;
+            // Z or NegativeZ on a Vector2 logs an error and leaves the vector unchanged.
             default:
                 Debug.LogError("Error Axis :" + axis);
                 break;
@@ -54,7 +81,8 @@
     }
     /// <summary>
     /// Adds to the chosen component rather than replacing it; for example, x 3 with value -1.5
-    /// gives x 1.5.
+    /// gives x 1.5. A Negative axis subtracts instead, so NegativeX with the same numbers gives
+    /// x 4.5.
     /// </summary>
     public static void  AdjustValue(ref Vector2 vector, Axis axis, float value)
     {
@@ -65,6 +93,12 @@
                 break;
             case Axis.Y:
                 vector.y += value;
+                break;
+            case Axis.NegativeX:
+                vector.x -= value;
+                break;
+            case Axis.NegativeY:
+                vector.y -= value;
                 break;
             default:
                 Debug.LogError("Error Axis :" + axis);
@@ -87,14 +121,24 @@
                 return vector.y;
             case Axis.Z:
                 return vector.z;
-            // X, Y and Z all have cases, so this branch is reached only for an Axis value cast
-            // from an integer outside the enum.
+            case Axis.NegativeX:
+                return -vector.x;
+            case Axis.NegativeY:
+                return -vector.y;
+            case Axis.NegativeZ:
+                return -vector.z;
+            // Every axis, plain or Negative, has a case, so this branch is reached only for an
+            // Axis value cast from an integer outside the enum.
             default:
                 Debug.LogError("Error Axis :" + axis);
                 return 0;
         }
     }
 
+    /// <summary>
+    /// Replaces the chosen component. A Negative axis stores the value with its sign reversed;
+    /// for example, value 4 through NegativeZ leaves z at -4.
+    /// </summary>
     public static void SetValue(ref Vector3 vector, Axis axis, float value)
     {
         switch (axis)
@@ -108,11 +152,23 @@
             case Axis.Z:
                 vector.z = value;
                 break;
-            default:
-                Debug.LogError("Error Axis :" + axis);
-                break;
-        }
-    }
+            case Axis.NegativeX:
+                vector.x = -value;
+                break;
+            case Axis.NegativeY:
+                vector.y = -value;
+                break;
+            case Axis.NegativeZ:
+                vector.z = -value;
+                break;
+            default:
+                Debug.LogError("Error Axis :" + axis);
+                break;
+        }
+    }
+    /// <summary>
+    /// Adds to the chosen component rather than replacing it. A Negative axis subtracts instead.
+    /// </summary>
     public static void AdjustValue(ref Vector3 vector, Axis axis, float value)
     {
         switch (axis)
@@ -125,6 +181,15 @@
                 break;
             case Axis.Z:
                 vector.z += value;
+                break;
+            case Axis.NegativeX:
+                vector.x -= value;
+                break;
+            case Axis.NegativeY:
+                vector.y -= value;
+                break;
+            case Axis.NegativeZ:
+                vector.z -= value;
                 break;
             default:
                 Debug.LogError("Error Axis :" + axis);
